The virtualization server settings demand a bandwidth parser path, log folder and report folder even when bandwidth management is switched off. An administrator who does not want the feature still has to invent three paths before the form can be saved, and those made-up values then sit in the settings as if they meant something.

The three paths should be mandatory only while bandwidth management is on, with the same localized messages against the same fields as today. It is fine for these three to be checked on the server only, after the other fields pass. Everything else stays as it is.

The three bandwidth paths, BandwidthParserPath, BandwidthLogFolder and BandwidthReportFolder, each carry an unconditional LocalizedRequired attribute with the keys JS8, JS9 and JS10. Just above them sits BandwidthManagement, the flag that says whether the feature is wanted at all. Nothing connects the two. A property attribute of this kind is handed a section name and a key and no reference to the flag, so it has no way to be told that the answer depends on another setting.

The flag starts as true on a new instance, so the gap stays hidden in the default case: the paths are wanted and the attributes are right. It shows once somebody turns the flag off. Then the model claims both that bandwidth management is not used and that it cannot be valid without three bandwidth paths. BandwidthTools, in the middle of the same group, has no such attribute, so it causes no trouble and I leave it alone.

The rule involves two properties, which makes it a rule about the object rather than about one field. The platform already has a place for that: IValidatableObject in System.ComponentModel.DataAnnotations, a namespace this code already imports. MVC calls its Validate method while binding, so no controller should have to do anything special. I prefer that to having controllers remove errors from ModelState afterwards, because each action that accepts these settings would then need to remember to do it.

The awkward part is the message text. Today it comes from LocalizedRequired through the section and key, and I do not want to swap it for hard-coded English or guess at how the lookup works. So I keep using the attribute exactly as it is used now, but on a small private class, BandwidthPathRules, which has the same three property names and holds only the rules. Validate runs those rules through Validator.TryValidateProperty when BandwidthManagement is true. The keys stay JS8, JS9 and JS10, and the attribute still decides what counts as missing.

Another option is a new conditional attribute in the manner of EqualTo, taking the name of the flag as a string. That could support checking in the browser as well, but it would need its own localization lookup and its own client script, and it would be a general tool built for a single group of fields. For one flag and three paths, the object-level check is smaller and keeps the condition next to the data it concerns.

Take settings with BandwidthManagement false and all three paths null. Under the present attributes each path fails, so the model gets three errors, for JS8, JS9 and JS10, and cannot be saved. With the new check, Validate skips the whole group and returns an empty list, so the paths contribute no error.

Now take BandwidthManagement true, a parser path of C:\Tools\parser.exe, a null log folder and a report folder of D:\Reports. Today that gives one error, the JS9 one, on BandwidthLogFolder. Afterwards it gives the same single JS9 error, and I attach it to BandwidthLogFolder explicitly. The helper rebuilds each ValidationResult with the property name because an attribute is free to return a result without member names, and such an error would land on the settings as a whole instead of beside the input.

Two differences in timing follow, and both are acceptable. MVC runs an object's Validate only once its property-level checks have passed, so a form with an empty server name and an empty log folder reports the server name first and the log folder on the next submit. Also, if LocalizedRequired emits client-side rules, which it probably does, the browser no longer applies them to these three inputs. That is necessary in any case: a browser rule that ignores the flag would keep blocking the very submission this is meant to allow.

If a request does not carry the flag at all, the initializer leaves BandwidthManagement true and the paths are still demanded. I like that default, since the relaxed behaviour appears only when someone has actually said no. I also do not clear paths that arrive while the flag is off. An administrator may switch the feature off for a while and expect the folders to be there on return, and a validation method should not alter the data it inspects.

ServerRoleModel exposes these settings through its VirtualizationRoleSettings property, so in practice they are validated as a nested object. That property keeps working unchanged, because the class only gains an interface and a public method, and every settable property keeps its name and type. MVC prefixes the member names with the path of the nested object, so an error still finds its input. What remains to be checked is whether the code that stores the settings copes with empty bandwidth paths; it should, as ExternalNetworkName and other strings without a required rule can already be empty, but that is an inference.

The rules class repeats three property names, which is the cost of this approach. I use nameof in the calls so that renaming a property on the settings breaks the build if a call is forgotten. The names in BandwidthPathRules have to match as well, and TryValidateProperty throws when it is given a member that does not exist there, so a mismatch surfaces the first time the check runs instead of quietly dropping a rule. A comment on the class says so.

Tests should pin down four things: flag off with empty paths gives no error for them; flag on with all three empty gives three, each naming its own property; flag on with just one empty gives exactly that one; and a fresh instance, with the flag never touched, behaves as if it were on. One more, binding the settings inside ServerRoleModel, would confirm that each error appears once and under the nested field name.

@@ -1,15 +1,17 @@
 /*
- * Holds the settings for a virtualization server role, with validation attributes on most fields
+ * Holds the settings for a virtualization server role, with validation attributes on many fields
  * that each take a section name and a key. Passwords are marked for the password editor template
  * and exempt from request validation, and several flags default to true on a new instance.
+ * The bandwidth paths are required only while bandwidth management is on, which Validate checks.
  */
 using BRARENEX.Web.Attributes.Validation;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
 namespace BRARENEX.Web.Models.ServerRoles
 {
-    public class VirtualizationServerRole
+    public class VirtualizationServerRole : IValidatableObject
     {
         public int ServerId { get; set; }
         public int RoleId { get; set; }
@@ -60,19 +62,21 @@
 
         /// <summary>
         /// Starts as true on each new instance, as do the other flags below that have an
-        /// initializer.
+        /// initializer. While it is true the parser path, log folder and report folder below are
+        /// required; while it is false they may stay empty.
         /// </summary>
         public bool BandwidthManagement { get; set; } = true;
 
         public string BandwidthTools { get; set; }
 
-        [LocalizedRequired("virtualization-server", "JS8")]
+        /// <summary>
+        /// This path and the two folders after it carry no attribute of their own, because whether
+        /// they are required depends on BandwidthManagement. See Validate.
+        /// </summary>
         public string BandwidthParserPath { get; set; }
 
-        [LocalizedRequired("virtualization-server", "JS9")]
         public string BandwidthLogFolder { get; set; }
 
-        [LocalizedRequired("virtualization-server", "JS10")]
         public string BandwidthReportFolder { get; set; }
 
         public int Version { get; set; }
@@ -102,5 +106,59 @@
         public int CpuCoresThreshold { get; set; }
 
         public string FingerPrints { get; set; }
+
+        /// <summary>
+        /// Checks the fields whose rules depend on another setting. MVC calls this during model
+        /// binding, once the attributes on the single properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (BandwidthManagement)
+            {
+                AddBandwidthPathErrors(results, validationContext, nameof(BandwidthParserPath), BandwidthParserPath);
+                AddBandwidthPathErrors(results, validationContext, nameof(BandwidthLogFolder), BandwidthLogFolder);
+                AddBandwidthPathErrors(results, validationContext, nameof(BandwidthReportFolder), BandwidthReportFolder);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies the rule of the same name in BandwidthPathRules to the value, and ties every
+        /// error to that property so that it is shown beside the right input.
+        /// </summary>
+        private static void AddBandwidthPathErrors(List<ValidationResult> results, ValidationContext validationContext, string propertyName, string value)
+        {
+            var context = new ValidationContext(new BandwidthPathRules(), validationContext, validationContext.Items)
+            {
+                MemberName = propertyName
+            };
+            var errors = new List<ValidationResult>();
+
+            Validator.TryValidateProperty(value, context, errors);
+
+            foreach (var error in errors)
+            {
+                results.Add(new ValidationResult(error.ErrorMessage, new[] { propertyName }));
+            }
+        }
+
+        /// <summary>
+        /// Holds only the rules for the bandwidth paths, never their values. The property names
+        /// must match those of the settings above.
+        /// </summary>
+        private class BandwidthPathRules
+        {
+            [LocalizedRequired("virtualization-server", "JS8")]
+            public string BandwidthParserPath { get; set; }
+
+            [LocalizedRequired("virtualization-server", "JS9")]
+            public string BandwidthLogFolder { get; set; }
+
+            [LocalizedRequired("virtualization-server", "JS10")]
+            public string BandwidthReportFolder { get; set; }
+        }
     }
 }
